When the studio opens while the machine's SQL Server instance is still starting, for example just after boot, the probe says the server is available, yet validating, connecting or creating the catalog goes to it at once and can fail, though a few seconds' patience would do. All three should give an instance whose service is still starting up to about thirty seconds to come up. If it does not, they carry on and report failure as today. Stopped services are not started or waited for, nothing slows down when no service is starting, and the availability answer stays the same.

The availability check counts instances by reading value names under the instance-names registry key. That key is written when an instance is installed and says nothing about whether its service is up. So the check can answer true while the service is still on its way, and the methods that talk to the store go ahead on the strength of that answer.

Connect shows the consequence most clearly. Right after finding the driver type it reads the static Exists property and treats a missing or false value as proof that there is no database. With a server that is still starting, Exists probably cannot get an answer, so the user ends up either with a driver exception or with a message saying the database doesn't exist. The second is worse, because it is wrong: the database may be there and simply not reachable yet.

ValidateConnection and InitializeDatabase have the same gap. The first hands straight over to the driver's own ValidateConnection, the second invokes CreateCatalog right after the wait cursor comes on. Neither looks at the state of the Windows service, although System.ServiceProcess is already imported here and offers exactly that.

I want the wait in the methods that contact the server and not in IsServiceAvailable. The main view model uses that method as a plain condition before it tries the server at all, and a condition that can block for half a minute would be an unpleasant surprise. It would also change what the answer means. An instance that is starting is still a reason to try this store, so true remains the right reply.

To find the service I need the instance names, which the probe already reads and then only counts. I move that read into GetInstanceNames, which returns an empty array when the key is absent, and the probe becomes a test for a length above zero. The present loop returns true on its first pass, so it is only a roundabout way of asking the same question. A denied read still throws out of the helper, as it does out of the local function now, so the probe meets the same failure as before.

Service names follow the documented SQL Server convention. The default instance, registered as MSSQLSERVER, runs under a service of that same name, and a named instance runs under MSSQL$ followed by its name. GetServiceName does that mapping, ignoring case for the default one. If the key holds its unnamed default value, the result is a name that matches no service, IsStarting answers false, and nothing is waited for.

Only StartPending counts as a reason to wait. I consider starting a stopped service from here and decide against it: it normally needs elevated rights, and someone may have stopped it on purpose. Waiting for a stopped service is no better, since most of the time nothing is going to start it and every launch would pay the full delay. A delayed automatic start that has not begun yet therefore still fails as it does today, and I accept that limit.

ServiceController has WaitForStatus, which looks like the obvious tool, but it waits for one named status. If a service goes from starting to stopped because its start failed, waiting for Running uses up the whole timeout with no hope of success. Polling for as long as the status is StartPending ends on any outcome. IsStarting opens a new controller on each call, so every poll sees the current status without a separate refresh.

Take an instance registered as SQLEXPRESS whose service is in StartPending and reaches Running about six seconds later. Today the probe says true, ValidateConnection calls the driver immediately, and the driver most likely returns or throws a connection failure. With the new code the mapping gives MSSQL$SQLEXPRESS, the loop checks it every half second, and after roughly a dozen polls the driver is called against a service that is up. If the same service were already Running, GetStartingServices would return an empty list, the loop body would never run, and the driver would be called straight away, as now.

The file cannot tell which instance the driver connects to, since that choice is made inside the driver assembly. With several instances registered I therefore wait for every one that is starting, under a single thirty-second limit and not one limit each. In the worst case a user waits for an instance the driver does not need, but that only happens while such an instance is really coming up. Each of the three methods has its own allowance, so a sequence of them against a service that hangs in StartPending can take longer than thirty seconds in all.

ValidateConnection is asynchronous, so its wait should not hold up the calling thread. I write one asynchronous helper and await it there. The await uses ConfigureAwait(false), as does the delay inside the helper, so a caller that blocks on the task is not deadlocked by the new wait. When nothing is starting, the helper completes synchronously and the driver call stays on the same thread as before. When there has been a wait, the driver's validation begins on a pool thread. That is probably harmless for a database check, but it is worth confirming against the driver.

Connect and InitializeDatabase are synchronous, and the main view model passes them on as method references together with ValidateConnection and IsCatalogMissing, so their signatures have to stay. They block on the same helper, which is safe because its continuations never need the caller's context. The window may be unresponsive meanwhile if they run on the interface thread. In InitializeDatabase the wait comes after StartWaitCursor, so the user at least sees that something is going on. Validation probably comes first in that sequence, in which case the other two usually find nothing left to wait for.

A failure in the wait itself must not become a new way for a connection to fail. If the registry cannot be read, GetStartingServices logs the exception and returns what it has, and the driver is tried anyway. If one service cannot be queried, for instance because an uninstalled instance left its name behind, IsStarting treats it as not starting and says nothing, since a log entry on every launch would only be noise. When the limit runs out the helper simply returns, so it is still the driver that reports what went wrong.

Tests of the state handling need a real or simulated service, which the static methods do not make easy, so part of this is a manual check. It should cover a service that reaches Running during the wait, one that falls back to stopped and ends the wait early, and one that stays in StartPending past thirty seconds, after which the driver's own result must come through. The name mapping deserves a check with MSSQLSERVER in mixed case and with a named instance. Lastly, with every service already running or stopped, none of the three methods should show any delay, and the probe should answer as it does now with the key absent, empty or filled.

@@ -1,11 +1,14 @@
 /*
  * Probes for, connects to, validates and creates a SQL Server Express store whose driver assembly
  * is loaded by name at run time. The probe checks the registry for a SQL Server instance and then
- * looks for the driver DLL. The other methods each load the SQLExpressDB type by reflection and
- * then either return a result, return the failure, or log and rethrow. IsCatalogMissing interprets
- * the exception that ValidateConnection returns.
+ * looks for the driver DLL. The other methods each load the SQLExpressDB type by reflection, give
+ * an instance whose Windows service is still starting a limited time to come up, and then either
+ * return a result, return the failure, or log and rethrow. IsCatalogMissing interprets the
+ * exception that ValidateConnection returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -22,29 +25,17 @@
         private const string AssemblyName = "SQLExpress";
         private const string ClassName = "Common.Data.SQLExpress.SQLExpressDB";
 
+        // The default instance and its Windows service share this name. The service of a named
+        // instance is called by the prefix followed by the instance name.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const string NamedInstancePrefix = "MSSQL$";
+
+        // How long a starting service is given to come up, and how often it is looked at meanwhile
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(500);
+
         public static bool IsServiceAvailable(IConfiguration configuration)
         {
-            // First check if it's made install in the first place
-            bool CheckRegistry()
-            {
-                // Reads only the registry view that matches the operating system's bitness.
-                var registryType = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryType);
-                using var key = machine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
-                // The loop returns on the first value name, so the check is true as soon as the
-                // instance-names key holds any value.
-                if (key != null && key.GetValueNames().Length > 0)
-                {
-                    var versions = key.GetValueNames();
-                    foreach (var version in versions)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
             try
             {
                 // If already connected to SQLExpress, then service is available
@@ -57,7 +48,9 @@
                 // The registry check runs first, then the driver DLL check, and both must pass.
                 // Any exception, such as a denied registry read, falls to the catch and yields
                 // false.
-                var available = CheckRegistry();
+                // A service that is still starting counts as available; the methods that contact
+                // the server wait for it.
+                var available = GetInstanceNames().Length > 0;
 
                 if (available)
                 {
@@ -74,7 +67,75 @@
             return false;
         }
 
-        // Connect to database
+        // Names of the installed SQL Server instances, empty when there are none. A failed registry
+        // read is left to the caller.
+        private static string[] GetInstanceNames()
+        {
+            // Reads only the registry view that matches the operating system's bitness.
+            var registryType = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryType);
+            using var key = machine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
+            return key?.GetValueNames() ?? Array.Empty<string>();
+        }
+
+        // Name of the Windows service that runs the given instance
+        private static string GetServiceName(string instanceName)
+        {
+            return string.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)
+                ? DefaultInstanceName
+                : NamedInstancePrefix + instanceName;
+        }
+
+        // True while the service is on its way up. A service that cannot be queried, such as one
+        // whose instance was uninstalled, is not worth waiting for.
+        private static bool IsStarting(string serviceName)
+        {
+            try
+            {
+                using var service = new ServiceController(serviceName);
+                return service.Status == ServiceControllerStatus.StartPending;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Services of all installed instances that are starting right now
+        private static List<string> GetStartingServices()
+        {
+            var starting = new List<string>();
+            try
+            {
+                foreach (var instanceName in GetInstanceNames())
+                {
+                    var serviceName = GetServiceName(instanceName);
+                    if (IsStarting(serviceName))
+                        starting.Add(serviceName);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The connection is still worth trying without the wait.
+                ErrorLogger.Log(AssemblyName, exception);
+            }
+
+            return starting;
+        }
+
+        // Waits until no service is starting any more or the time is up. Completes synchronously
+        // when there is nothing to wait for, and leaves any failure to the driver to report.
+        private static async Task WaitForStartingServices()
+        {
+            var starting = GetStartingServices();
+            var elapsed = Stopwatch.StartNew();
+            while (starting.Exists(IsStarting) && elapsed.Elapsed < StartTimeout)
+            {
+                await Task.Delay(StartPollInterval).ConfigureAwait(false);
+            }
+        }
+
+        // Connect to database, blocking while the server is still starting
         public static IDatabase Connect()
         {
             try
@@ -84,6 +145,9 @@
                 if (classType == null)
                     throw new Exception("Cannot load " + ClassName + " from " + AssemblyName);
 
+                // A server that is still starting cannot tell whether the database exists
+                WaitForStartingServices().GetAwaiter().GetResult();
+
                 // Make sure the database exists
                 if (!Convert.ToBoolean(classType?.GetProperty("Exists", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) ?? false))
                     throw new Exception("SelviTix Studio Database doesn't exist");
@@ -108,7 +172,7 @@
             return null;
         }
 
-        // Connect to database
+        // Check the connection to the database, once a server that is still starting has come up
         public static async Task<Exception> ValidateConnection()
         {
             try
@@ -121,6 +185,9 @@
                 // Create an instance of SQLExpressDB
                 IDatabase database = Activator.CreateInstance(classType) as IDatabase ??
                     throw new Exception("Activator failed for type " + classType.FullName);
+
+                // Does not resume on the caller's context, so a blocking caller cannot deadlock here
+                await WaitForStartingServices().ConfigureAwait(false);
 
                 // The database's own verdict is returned as it is. Only thrown exceptions are
                 // logged and handed back.
@@ -139,7 +206,7 @@
         /// </summary>
         public static bool IsCatalogMissing(Exception exception) => exception?.HResult == 0x3D000;
 
-        // Initialize database
+        // Initialize database, blocking while the server is still starting
         public static void InitializeDatabase()
         {
             try
@@ -154,6 +221,8 @@
                     throw new Exception("Activator failed for type " + classType.FullName);
 
                 SuiteProps.StartWaitCursor();
+                WaitForStartingServices().GetAwaiter().GetResult();
+
                 // A missing CreateCatalog makes Invoke throw on null. That failure, like any
                 // other, is logged and rethrown to the caller.
                 classType?.GetMethod("CreateCatalog", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
